The factory's display texts are localized, but the rest of what it offers a user choosing this plugin is not. The help file and both preview pictures are always the same, whatever language the user interface runs in, so a translated plugin still opens untranslated help and shows untranslated screenshots. Translators should be able to supply their own help file and pictures in a subfolder named after the culture, such as de or de-AT, beside the existing ones. The closest match for the current UI language should win. Where no translation exists, everything must resolve exactly as it does today.

The factory already treats language as something it cares about: the comment on `pluginResources` says it serves three localized text properties. The two picture properties and `HelpFile` do not share that. `ImageRessourceURL` and `PreviewRessourceURL` each return one fixed pack URL, and `HelpFile` joins the assembly's folder with the assembly's name and ".chm". None of them looks at the UI culture, so a translator has nowhere to put a German screenshot or a German manual.

The cause is simply that each of these properties knows a single location. What is needed is a rule for where a translation lives, and a way to tell whether it is there. I use one rule for both kinds of content: a subfolder named after the culture, beside the neutral file. For help this is the layout .NET already uses for satellite assemblies, so a plugin folder with a "de" directory is nothing unusual.

Putting the culture into the file name, as in "PluginPreview.de.png", is the obvious alternative. I avoid it because build tooling can read such a middle part as a culture marker and move the item into a satellite assembly, where the plain component URL may not find it. A folder name carries less of that risk. Another option is to store the URLs and the help path as strings beside the captions in `PluginResources`, but then every translation would have to repeat paths, and a text entry could point to a picture nobody has added.

The cultures to try come from `CultureInfo.CurrentUICulture` and its `Parent` chain, most specific first, stopping at the invariant culture, whose name is empty. A small iterator, `UICultureNames`, yields those names and serves both kinds of lookup. With "de-AT" it yields "de-AT" and then "de"; under the invariant culture it yields nothing, and the neutral content is used at once. `PluginResources` probably follows the same UI culture, but that still has to be checked, because the captions and the pictures should never disagree about the language.

Take help first, with an assembly named Foo in a folder Plugins and a UI culture of "de-AT". The present lines give Plugins\Foo.chm, even if Plugins\de\Foo.chm exists. The new lines test Plugins\de-AT\Foo.chm, then Plugins\de\Foo.chm, and return the first that exists. If neither does, the result is Plugins\Foo.chm again. I deliberately do not test the neutral file for existence: today the path is returned whether or not the file is there, and that stays true.

Pictures need a different test, because they are compiled into the assembly and not laid out on disk. WPF stores items built as resources in a manifest stream named after the assembly with ".g.resources" appended, under lower-case keys. `GetPictureURL` opens that stream as a `ResourceSet` and asks for the candidate path in lower case. Asking the application for the resource by URL would also work, but it signals a missing one with an exception, and a missing translation is the ordinary case here. It would also tie the lookup to a running application object, which a simple test may not have.

For a picture example, assume the culture "de-AT" and a resource at Images/PluginPreview/de/PluginPreview.png. At present `ImageRessourceURL` ends in "Images/PluginPreview/PluginPreview.png" regardless. Afterwards it ends in "Images/PluginPreview/de/PluginPreview.png". `PreviewRessourceURL` asks for "BigPreview.png" separately, so if only the small picture has been translated, the big one still comes back with its current URL. Falling back per picture lets a translator work in steps.

There are a few edges to respect. If the manifest stream does not exist, `GetManifestResourceStream` returns null; the `using` statement tolerates that, and the method goes on to the neutral URL. The key is lowered with `ToLowerInvariant`, because an ordinary lowering under a Turkish culture would turn the "I" of "Images" into a dotless letter and miss every entry. The returned URL keeps the spelling of the culture name, which is harmless because WPF lowers the path itself when it resolves a component URL.

The fixed part of the pack URL, including its assembly name, becomes a constant, so both pictures share one spelling. I keep the literal name instead of deriving it from the assembly, since the neutral URLs must come out character for character as they are now. The folder sits in a second constant because it is needed both for the resource key and for the URL. The comment in `HelpFile` must also change, as Foo.dll no longer always leads to the Foo.chm directly beside it.

As for cost, each picture lookup opens the resource stream once and checks all cultures against the same set, and each help lookup makes at most one file check per culture in the chain. That is small for properties that a plugin chooser probably reads rarely. I store no result, so a UI culture that changes while the program runs is honoured on the next read.

A test should pin the neutral results first: with no translated content, both URLs and the help path equal today's strings under "de-AT", "en-US" and the invariant culture. It should then place a help file in a "de" subfolder and expect it under both "de" and "de-AT" but not under "fr", and add one in "de-AT" to show that the more specific match wins. For pictures, an assembly with a single translated preview is enough to show that the two properties fall back independently.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 using ZalvaRo;
 
 namespace NGPluginParagraphPictureCopyrightsNS
@@ -8,6 +11,11 @@
     /// Shared by the three localized text properties, and each lookup result is cast to string.
     /// </summary>
     PluginResources pluginResources = new PluginResources();
+
+    private const string componentURL = "pack://application:,,,/NGPluginParagraphPictureCopyrights;component/";
+
+    // Translated pictures lie in a subfolder named after the culture, e.g. "de" or "de-AT".
+    private const string previewFolder = "Images/PluginPreview/";
 
     public NGPluginParagraphFactoryPictureCopyrights() : base()
     {
@@ -56,7 +64,7 @@
     {
       get
       {
-        return "pack://application:,,,/NGPluginParagraphPictureCopyrights;component/Images/PluginPreview/PluginPreview.png";
+        return GetPictureURL("PluginPreview.png");
       }
     }
 
@@ -64,7 +72,7 @@
     {
       get
       {
-        return "pack://application:,,,/NGPluginParagraphPictureCopyrights;component/Images/PluginPreview/BigPreview.png";
+        return GetPictureURL("BigPreview.png");
       }
     }
 
@@ -81,10 +89,20 @@
       get
       {
         // Built from the executing assembly's folder and name, so a plugin loaded as
-        // Plugins\Foo.dll gives Plugins\Foo.chm.
+        // Plugins\Foo.dll gives Plugins\de\Foo.chm for a German user if that file
+        // exists, and Plugins\Foo.chm otherwise.
         string dllLocation = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         string dllName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-        return System.IO.Path.Combine(dllLocation, dllName + ".chm");
+        string helpName = dllName + ".chm";
+        foreach (string cultureName in UICultureNames())
+        {
+          string localizedHelp = System.IO.Path.Combine(System.IO.Path.Combine(dllLocation, cultureName), helpName);
+          if (System.IO.File.Exists(localizedHelp))
+          {
+            return localizedHelp;
+          }
+        }
+        return System.IO.Path.Combine(dllLocation, helpName);
       }
     }
 
@@ -95,5 +113,44 @@
         return "8.0";
       }
     }
+
+    /// <summary>
+    /// The current UI culture and its parents, most specific first, e.g. "de-AT", "de".
+    /// </summary>
+    private static IEnumerable<string> UICultureNames()
+    {
+      // The invariant culture ends the chain and has an empty name.
+      for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+      {
+        yield return culture.Name;
+      }
+    }
+
+    /// <summary>
+    /// URL of the picture translated for the current UI culture, or of the neutral one.
+    /// </summary>
+    private static string GetPictureURL(string fileName)
+    {
+      System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+      // WPF keeps the compiled resources in this stream, with lower case keys.
+      using (System.IO.Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
+      {
+        if (stream != null)
+        {
+          using (ResourceSet pictures = new ResourceSet(stream))
+          {
+            foreach (string cultureName in UICultureNames())
+            {
+              string path = previewFolder + cultureName + "/" + fileName;
+              if (pictures.GetObject(path.ToLowerInvariant()) != null)
+              {
+                return componentURL + path;
+              }
+            }
+          }
+        }
+      }
+      return componentURL + previewFolder + fileName;
+    }
   }
 }
